The push notification popup can only be given a warning when it is created, although further notifications can be added while it is open. Answering a warning also closes the whole popup, so any notifications listed with it vanish, perhaps unread.

We want an open popup to accept further warnings. They should be shown one at a time in order of arrival, and a warning whose text is already showing or waiting should not be repeated. Answering a warning should settle only that warning. The popup should close only when no warning or notification is left.

The popup has two modes, and the constructor picks one for good. With a non-empty warning it fills the frame, shows the image and the buttons, keeps the text in WarningString and returns. Without one it hides the frame and passes the payload to AddPushNotification. Nothing outside the constructor can put a warning on the page, so a warning that comes up while the popup is open has no way in.

The modes are less separate than the constructor suggests. AddPushNotification is public so that further payloads can be added, and the program does call it on a popup page of this type that already exists. That page may well be one that was opened for a warning, in which case it holds a warning and notifications together. The button handler ignores this: both of its branches end in App.PopPopup(typeof(PushNotificationPopup)), which takes the whole page away.

Take a popup opened with a payload titled "Storm" and the warning text "storm-ack", to which a notification "Shift changed" is then added. Pressing a button that is not Dismiss stores true under "storm-ack" and pops the popup, and "Shift changed" goes with it. With the new handler the preference is stored in the same way, no warning is waiting, HasPushNotifications finds a PushDisplay, and HideWarning clears the frame while the popup stays open with "Shift changed" in it. Pressing Dismiss ends the same way, only without the preference.

Now take the same popup and a second warning, "flood-ack", that arrives before the first is answered. At present it can only be given to another popup. With AddWarning it goes into WaitingWarnings because WarningString is "storm-ack". The first answer makes CloseWarning dequeue it and show it in the same frame, and a button other than Dismiss then stores true under "flood-ack". If no notification is listed, that second answer finds the queue empty and calls App.PopPopup.

A tempting alternative is to open one popup per warning and leave this class alone. I decide against it because App.PopPopup is given a type and not an instance, so with several popups of the same type on the stack it is probably unclear which one goes. Showing every warning at once in the list is another option, but the frame has one title, one body and one set of buttons, and the handler reads a single WarningString. A queue in front of that frame fits what is there.

The frame-filling code moves out of the constructor into ShowWarning, so the first warning and the later ones take the same path. The constructor calls AddWarning and returns, and since WarningString is null at that point the warning is shown straight away, with the same image, column width of 30, buttons, title and body. The constructor's parameters and their defaults are untouched, so code that creates the popup compiles as before. The public addition is AddWarning, with the payload and the warning text in the constructor's order.

I keep the padding of payload.Title exactly as it is, including that it writes into the payload passed in. Computing the padded text only for the label would be cleaner, but whoever holds the payload would then see a different Title than now, and that is a separate question. The padding happens once, when the warning is accepted, so the time spent waiting does not pad it again. A null payload together with a new warning still fails on reading Title, as it does in the constructor today, and the comment about that moves along with the line.

Duplicates are judged by the warning text alone. The text is the preference key, so two warnings with the same text are one question to the user, and asking it twice in a row would only store the same value again. AddWarning therefore returns early when the text equals WarningString or is already in the queue, and it does so before touching the title. Once a warning has been answered, the same text can be added again; whether it should be is probably decided by the caller from the stored preference.

Hiding the warning has to undo what showing it did. The image, the buttons and the frame are simple flags, but the first column's normal width comes from the markup, and I do not want to repeat that number in code where it could drift. So the constructor reads the width into ImageColumnWidth right after InitializeComponent, before anything sets it to 30, and HideWarning puts it back. WarningString returns to null as well, because AddWarning uses that to tell whether the frame is free. I avoid Frame.IsVisible for that test, since the frame may be visible by default before the constructor has decided anything.

The order in CloseWarning matters. Waiting warnings come first, then the notifications, and only then the pop. Checking notifications first would hide the frame while a warning is still queued, and nothing would bring it up later. HasPushNotifications looks for PushDisplay views and not for any child at all, because the layout may contain fixed elements that would otherwise keep an empty popup open forever.

Some limits remain. If the popup is closed by any route other than these buttons, waiting warnings are lost with it, but no preference has been written for them, so they can be raised again. A very quick double tap could answer the next warning too, because it appears under the same buttons. It still has to be checked what PushDisplay does when the last notification is closed: if it pops the popup once the list is empty, it would take an unanswered warning along, and that would need its own follow-up there.

Tests should pin down the plain case first: one warning, no notifications, either button closes the popup, and only the button that is not Dismiss stores the preference. Then a warning with one notification, where the popup stays, the frame is hidden and the column has its old width. Then two warnings, answered in order with each preference under its own text, and a repeated text that is shown just once. Last, a warning added to a popup that was opened with a notification only should appear in the frame and leave that notification in place when answered.

@@ -1,15 +1,18 @@
 /*
- * Shows a popup that either presents a single warning with buttons or lists push notifications in
- * a stack layout. With a non-empty warning, the constructor shows the warning image, fills the
- * frame from the payload and keeps the warning text; the button handler then closes the popup,
- * first saving the warning as a preference unless Dismiss was pressed. Without a warning, the
- * frame is hidden and the payload goes through AddPushNotification, which is public so further
- * payloads can be added.
+ * Shows a popup that presents warnings with buttons, one at a time, and lists push notifications
+ * in a stack layout. With a non-empty warning, the constructor hands the payload to AddWarning,
+ * which fills the frame or, while another warning is unanswered, keeps the new one waiting. The
+ * button handler saves the warning as a preference unless Dismiss was pressed, then moves on to
+ * the next warning, to the listed notifications, or closes the popup when neither is left.
+ * Without a warning, the frame is hidden and the payload goes through AddPushNotification. Both
+ * Add methods are public so further payloads can be added while the popup is open.
  */
 using SYRINOR.Core.DTO.PushNotification;
 using SYRINOR.Mobile.Views.Custom;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,24 +28,12 @@
 
             InitializeComponent();
 
-            if (!String.IsNullOrEmpty(warning))
-            {
-                WarningImage.IsVisible = true;
-                Grid.ColumnDefinitions[0].Width = 30;
-                // When a warning is given, the payload must not be null, because its Title is read
-                // here and below.
-                payload.Title = "       " + payload.Title;
-                ButtonGrid.IsVisible = true;
-                this.WarningString = warning;
-            }
-
+            // Read before any warning widens the column, so that HideWarning can restore it.
+            this.ImageColumnWidth = Grid.ColumnDefinitions[0].Width;
 
             if (!String.IsNullOrEmpty(warning))
             {
-                this.PushNotificationPayload = payload;
-                this.title.Text = payload.Title;
-                this.body.Text = payload.Body;
-                this.Frame.IsVisible = true;
+                this.AddWarning(payload, warning);
                 return;
             }
 
@@ -52,6 +43,11 @@
 
         }
 
+        private GridLength ImageColumnWidth { get; set; }
+
+        // Warnings that arrived while another one was unanswered, keyed by their text.
+        private Queue<KeyValuePair<String, PushNotificationPayload>> WaitingWarnings { get; } = new Queue<KeyValuePair<String, PushNotificationPayload>>();
+
         private PushNotificationPayload PushNotificationPayload { get; set; }
 
         private String WarningString { get; set; }
@@ -60,14 +56,14 @@
         {
             if (((Button)sender).Text == "Dismiss")
             {
-                App.PopPopup(typeof(PushNotificationPopup));
+                this.CloseWarning();
                 return;
             }
 
             // The warning text itself is the preference key, so any button other than Dismiss
             // records that warning as true.
             Preferences.Set(WarningString, true);
-            App.PopPopup(typeof(PushNotificationPopup));
+            this.CloseWarning();
         }
 
 
@@ -119,6 +115,73 @@
             }
         }
 
+        //Shows the warning, or keeps it waiting while another one is still unanswered
+        public void AddWarning(PushNotificationPayload payload, String warning)
+        {
+            // The text is the preference key, so a warning with the same text is the same warning.
+            if (this.WarningString == warning || this.WaitingWarnings.Any(waiting => waiting.Key == warning))
+            {
+                return;
+            }
+
+            // The payload must not be null, because its Title is read here and in ShowWarning.
+            payload.Title = "       " + payload.Title;
+
+            if (this.WarningString != null)
+            {
+                this.WaitingWarnings.Enqueue(new KeyValuePair<String, PushNotificationPayload>(warning, payload));
+                return;
+            }
+
+            this.ShowWarning(payload, warning);
+        }
+
+        private void ShowWarning(PushNotificationPayload payload, String warning)
+        {
+            WarningImage.IsVisible = true;
+            Grid.ColumnDefinitions[0].Width = 30;
+            ButtonGrid.IsVisible = true;
+            this.WarningString = warning;
+            this.PushNotificationPayload = payload;
+            this.title.Text = payload.Title;
+            this.body.Text = payload.Body;
+            this.Frame.IsVisible = true;
+        }
+
+        private void HideWarning()
+        {
+            this.Frame.IsVisible = false;
+            WarningImage.IsVisible = false;
+            Grid.ColumnDefinitions[0].Width = this.ImageColumnWidth;
+            ButtonGrid.IsVisible = false;
+            this.WarningString = null;
+            this.PushNotificationPayload = null;
+        }
+
+        //Moves on from the answered warning, closing the popup only when nothing is left to show
+        private void CloseWarning()
+        {
+            if (this.WaitingWarnings.Count > 0)
+            {
+                var next = this.WaitingWarnings.Dequeue();
+                this.ShowWarning(next.Value, next.Key);
+                return;
+            }
+
+            if (this.HasPushNotifications())
+            {
+                this.HideWarning();
+                return;
+            }
+
+            App.PopPopup(typeof(PushNotificationPopup));
+        }
+
+        private bool HasPushNotifications()
+        {
+            return StackLayout.Children.Any(view => view.GetType() == typeof(PushDisplay));
+        }
+
         public StackLayout GetParentLayout()
         {
             return this.StackLayout;
